A component result only remembers the state it has now. Once a test is cancelled, nothing on the result says whether it had been running or was still waiting, and nothing says when it started or ended. Let a result keep the sequence of states it went through, with the UTC time of each change, and let callers read that sequence, also as short text, plus the start and finish times, and ask whether a state was ever reached. The history must survive Unity serialization, and validity must cover it. Existing states, durations and texts stay as they are.

The setter of testState does one thing today: it puts the incoming value into m_testState. Whatever was there before is gone at that moment. The other serialized fields near it hold a completion line and a duration, and neither of them says anything about the path the test took to its present state.

The loss is most awkward for bulk changes. SetTestsInStateToNewState, by its own summary, moves a result on when it is in a given state, and TestGameObjectResult calls it on each leaf. That is the natural way to turn a whole group from Pending or Running into something else, and afterwards two quite different results look the same.

Take two results that both begin in Pending. One goes to Running and is then set to Cancelled, the other is set to Cancelled straight away. Under the present setter both end with m_testState equal to Cancelled, and that is all there is to read about their states. With a history, the first reads "Pending -> Running -> Cancelled" and the second "Pending -> Cancelled", and asking whether Running was ever reached gives true for the first and false for the second.

The setter is the right place to record this. The field is private, so every writer in the assembly has to come through the property, and nobody needs to remember a second call. The alternative is to have the test or the runner note each step as they drive it, but then each present and future writer would carry the duty, and the bulk change would be the easiest one to forget.

I record a change as a pair, the old state and the new one, instead of just listing states entered. A plain list would need a first entry for the starting state, which means seeding it at creation and deciding what an instance without a seed means. With pairs, an empty list simply says that the state never changed, and the current state is then the whole history.

Assigning the state a result already has must not add anything. A driver may well write Running repeatedly while a test is in progress, and a history full of Running to Running would be useless and would grow without limit. So the setter compares first and skips both the record and the write when the values are equal. Skipping the write changes nothing for anyone, because the stored value is already the same.

The time needs some care. Unity does not serialize DateTime, so a field of that type would come back empty after a script reload. I keep the moment as round-trip text written with the invariant culture, and parse it with RoundtripKind, which gives back a UTC DateTime with full precision. Storing text also avoids relying on how a given Unity version treats 64-bit integers. The record is a Serializable class in a SerializeField list, so it is kept along with the other fields.

I considered stamping each change with testDurationInSeconds instead of the clock. That value is written separately by Test, and I would have to check whether it is always written before the state; if it comes after, the stamp would be stale. The clock has no such dependency. Its weakness is that the system time can be adjusted in the middle of a run, so the difference between two stamps is not a replacement for the measured duration, and testDurationInSeconds stays the figure to trust for length.

The start time is the latest change into Running, or null when there was none. Using the latest rather than the first matters only if the same result is ever run again, in which case the newer run is the interesting one. A test that goes from Pending directly to Disabled never ran, and null says so honestly.

The finish time leans on isFinished and IsStateFinished, so there is still one definition of finished. It is null while the result is not finished now. Otherwise it is the last change from an unfinished state into a finished one. If Passed and Failed both count as finished, as I expect, a result that goes Running, Passed, Failed keeps the time it reached Passed, since that is when it stopped running. Cancelled probably does not count as finished, so a cancelled result would have no finish time there, but its last change still carries the moment.

Callers get the list through AsReadOnly, so code outside can walk it without being able to add or drop entries. The record itself only exposes getters, and its factory is internal. That keeps the rule that results are written inside the assembly. I leave the ITestResult interface alone, because an aggregate has no single sequence of its own and would need a separate decision on what to report.

GetIsValid currently asks only whether the description is present and valid. Now that there are two stored facts about the state, they can disagree, so it also checks that each change begins where the one before ended and that the last one leads to the current state. An empty list passes, which covers a fresh instance and any data from before the list existed. OnEnable already asserts validity when a description is present, so a history that did not come through a reload properly is caught there. Since all writes go through the setter, I expect no existing result to become invalid.

What callers read today does not move. The command line runner takes testState, the duration, the names and the reason from a result, and none of those change meaning. I do not add the history to resultFullDescription either, because that text may be shown or compared elsewhere; the sequence gets its own string, and a report can pick it up when someone wants it there.

A test should pin the two cancelled sequences above, including their text and whether Running was reached. It should assign Running twice and expect one entry, check that an untouched result gives an empty list and just its state as text, and check that the start and finish times are null before the matching change. It should also confirm that a stamp reads back with Kind equal to Utc, that Running, Passed, Failed keeps the earlier finish time, and that GetIsValid holds after each step.

@@ -3,8 +3,11 @@
  * completion file line, linked to the TestComponentDesc it was made from. Setters are internal, so
  * code in this assembly writes results and outside callers only read them. The GUID comes from the
  * description, so a result and its description share one GUID. TestGameObjectResult builds these
- * leaves and aggregates their states and durations.
+ * leaves and aggregates their states and durations. Every change of state is also recorded with the
+ * time it happened, so a result can tell which states it went through and not only the last one.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Testomatic
@@ -18,6 +21,7 @@
 		[SerializeField] private TestState m_testState;
 		[SerializeField] private TextFileLineRef m_testCompletionFileLine;
 		[SerializeField] private float m_testDurationInSeconds;
+		[SerializeField] private List<StateChange> m_stateChanges = new List<StateChange>();
 
 		public TestComponentDesc testComponentDesc
 		{
@@ -64,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The states passed through, oldest first, for example "Pending -> Running -> Failed". Just
+		/// the current state when it never changed.
+		/// </summary>
+		public string stateHistoryString
+		{
+			get
+			{
+				if (m_stateChanges.Count == 0) {
+					return testState.ToString();
+				}
+
+				string history = m_stateChanges[0].oldState.ToString();
+				foreach (var change in m_stateChanges) {
+					history += " -> " + change.newState.ToString();
+				}
+				return history;
+			}
+		}
+
 		public string resultFullDescription
 		{
 			get
@@ -83,7 +107,11 @@
 			
 			internal set
 			{
-				m_testState = value;
+				// Assigning the state it already has is no change, so nothing is recorded for it.
+				if (m_testState != value) {
+					m_stateChanges.Add(StateChange.Create(m_testState, value));
+					m_testState = value;
+				}
 			}
 		}
 
@@ -124,6 +152,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change of testState, oldest first. Empty when the state never changed.
+		/// </summary>
+		public IList<StateChange> stateChanges
+		{
+			get
+			{
+				return m_stateChanges.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// When the test most recently entered Running, or null if it never did.
+		/// </summary>
+		public System.DateTime? startTimeUtc
+		{
+			get
+			{
+				StateChange change = m_stateChanges.FindLast(c => c.newState == TestState.Running);
+				return change != null ? change.timeUtc : (System.DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// When the test went from an unfinished to a finished state, or null while it is not
+		/// finished. A later change between two finished states does not move this time.
+		/// </summary>
+		public System.DateTime? finishTimeUtc
+		{
+			get
+			{
+				if (!isFinished) {
+					return null;
+				}
+
+				StateChange change = m_stateChanges.FindLast(c => !IsStateFinished(c.oldState) && IsStateFinished(c.newState));
+				return change != null ? change.timeUtc : (System.DateTime?)null;
+			}
+		}
+
 		public bool isFinished
 		{
 			get 
@@ -134,7 +202,7 @@
 
 		/// <summary>
 		/// Changes the state only when it currently equals origTestState; TestGameObjectResult
-		/// calls this on each leaf.
+		/// calls this on each leaf. The change is recorded in stateChanges like any other.
 		/// </summary>
 		public void SetTestsInStateToNewState(TestState origTestState, TestState newTestState) 
 		{
@@ -143,6 +211,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the result is in the given state now or was in it at any earlier time.
+		/// </summary>
+		public bool HasBeenInState(TestState inTestState)
+		{
+			return testState == inTestState || m_stateChanges.Exists(c => c.oldState == inTestState);
+		}
+
 		public System.Guid guid
 		{
 			get
@@ -153,7 +229,7 @@
 
 		public bool GetIsValid()
 		{
-			return m_testComponentDesc != null && m_testComponentDesc.GetIsValid();
+			return m_testComponentDesc != null && m_testComponentDesc.GetIsValid() && StateHistoryMatchesState();
 		}
 
 		internal static TestComponentResult Create(TestComponentDesc inTestComponentDesc)
@@ -184,6 +260,19 @@
 			}
 		}
 
+		// Each change must start from the state that the one before it led to, and the last one must
+		// lead to the current state. An empty history always matches.
+		private bool StateHistoryMatchesState()
+		{
+			for (int i = 1; i < m_stateChanges.Count; ++i) {
+				if (m_stateChanges[i].oldState != m_stateChanges[i - 1].newState) {
+					return false;
+				}
+			}
+
+			return m_stateChanges.Count == 0 || m_stateChanges[m_stateChanges.Count - 1].newState == testState;
+		}
+
 		private void OnEnable()
 		{
 			hideFlags = HideFlags.DontSave ^ HideFlags.HideInHierarchy ^ HideFlags.NotEditable;
@@ -193,5 +282,37 @@
 				InternalAssert.SlowAssert(()=> {return GetIsValid();});
 			}
 		}
+
+		/// <summary>
+		/// One recorded change of state. Outside callers only read it.
+		/// </summary>
+		[System.Serializable]
+		public class StateChange
+		{
+			[SerializeField] private TestState m_oldState;
+			[SerializeField] private TestState m_newState;
+			// Unity does not serialize DateTime, so the time is kept as round-trip text.
+			[SerializeField] private string m_timeUtc = string.Empty;
+
+			public TestState oldState { get { return m_oldState; } }
+			public TestState newState { get { return m_newState; } }
+
+			public System.DateTime timeUtc
+			{
+				get
+				{
+					return System.DateTime.Parse(m_timeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				}
+			}
+
+			internal static StateChange Create(TestState inOldState, TestState inNewState)
+			{
+				var newInstance = new StateChange();
+				newInstance.m_oldState = inOldState;
+				newInstance.m_newState = inNewState;
+				newInstance.m_timeUtc = System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+				return newInstance;
+			}
+		}
 	}
 }
